The smithing tuning is held to limits everywhere in this module, but the holding is silent. A yield of 30, a negative brass aluminum count, a non-finite seconds-per-log or a queue step of 40 is quietly turned into something else, and no one learns that the file says one thing while the furnace does another. We want a way to ask which tuning numbers the furnace does not take as written: the field, what it asks for, and what is used instead. It should come from the same limits the furnace obeys, so the report and the behaviour cannot drift apart.

Every number the furnace reads comes from SmithingTuning.Current, and almost every one is pushed through a clamp on the way in. Level clamps to 0 through 99. Each ore count in the recipe properties clamps to 1 through 99. Make clamps yield to 1 through MostYield. Seconds sends a non-finite value to LeastBatchSeconds and clamps the rest between LeastBatchSeconds and MostBatchSeconds. SmeltTimeCut holds the curve within 0 to 0.9. FuelLife holds its bonus within 0 to 4, twice. QueueSize clamps the base to 1 through MostQueue and the step to 0 through 16. RichMultiplier holds to 1 through 8. SecondsPerLog falls back to 20 when the tuning value is not finite.

That is the module doing its job, since a broken file must never wedge the furnace. The weakness is that all of this is invisible. If the tuning asks for CopperIngotYield 30, the recipe yields 20 and nothing says so. If BrassAluminum is -2, the `> 0` test in Brass drops the aluminum ore, and the recipe becomes plain copper ore into brass without a word. A maintainer balancing the file has no way to tell which of the numbers they typed are actually in force.

The second part of the problem is that the limits themselves are bare literals scattered across the file. The 99 appears in Level and in seven ore-count clamps. The 16 for the queue step appears in QueueSize, MilestoneAt and ExplainAt. The 4f appears twice in FuelLife. Any report of what got clamped must use exactly the same bounds. If it carries its own copies of 99, 16 and 4, the first person who loosens one clamp makes the report lie.

I therefore want the report and the clamps to share one source. The limits that are still literals become public constants beside the existing MostYield and MostQueue: MostLevel, MostInput, MostSmeltTimeCut, MostFuelLifeBonus, MostQueueStep and MostRichMultiplier.

The repeated clamps become small private readers, each used wherever that clamp stood:
- Yield holds a yield to 1 through MostYield.
- Input holds an ore count to 1 through MostInput.
- QueueBase holds the base to 1 through MostQueue.
- QueueStep holds the step to 0 through MostQueueStep.
- QueueLevels reads a null threshold list as an empty one.

With these, the recipe properties, QueueSize, MilestoneAt and ExplainAt read the same numbers as before. They just get them from one place.

The report is a new public method that returns a list of plain lines, one per tuning field the furnace does not take as written, and an empty list when the whole file is read exactly. I compare each tuning value with what the shared reader returns for it, not with a restated range. That way "is it clamped" is answered by the very function the furnace uses. Two small overloads, int and float, do the comparison. A NaN compares unequal to everything, so a non-finite float is always named, which is what I want for SecondsPerLog and every recipe's seconds.

Each recipe contributes its level, yield and seconds. These are named by the tuning's own field names, built from a prefix that matches the fields: CopperIngotLevel, BrassYield, SteelSeconds. Each ore count is named through nameof on SmithingConfig, so a renamed field breaks the build instead of the message.

The optional inputs, BrassAluminum and SteelCopper, need their own rule because zero is a legitimate "leave it out":
- zero is silent;
- a negative count is named as read as none, since the recipe really does drop the input;
- a positive count goes through Input like any other.

I considered a different design: build the five recipes and compare their fields with the tuning. Recipes already runs everything through Make, so this looks tempting. But it would tie the report to the SmeltInput and SmeltRecipe shapes, and it would lose the distinction between an input left out on purpose and one dropped because it was negative. Comparing tuning values with the shared readers is more direct.

Some values are not simple clamps. SmeltTimeCutAtMax and FuelLifeAtMax feed SkillCurve.Ramp, and the clamp applies where the curve lands, not where it starts. For these I do not claim a "read as" value. I name the range the result is held within whenever the top value lies outside it, with a NaN caught by writing the test as "not within". FuelLife does clamp FuelLifeAtMax itself before the ramp, but the same range wording is still true there.

The queue gets two checks beyond its base and step:
- A threshold above MostLevel is named as lying past level 99. A smithing level probably never gets there, so that step can never be earned.
- The base plus every reachable threshold's step is compared with MostQueue. If the tuning would build a queue bigger than the cap, the report says what it would reach and that it is held at MostQueue. That matches QueueSize at level 99.

RichMultiplier and SecondsPerLog are compared with their public readers directly. Because SecondsPerLog is the module's own property, the 20-second fallback is exactly what gets reported for a non-finite value.

All lines are built with FormattableString.Invariant, for the same reason StandingAt uses string.Create with the invariant culture. A negative count or a fractional second must read the same in every locale.

Here is how two examples behave. With CopperIngotYield at 30 today, CopperIngot yields 20 and nothing else happens. Afterwards it still yields 20, and the report carries "CopperIngotYield 30 IS READ AS 20". With BrassAluminum at -2 today, Brass has one input and no trace of why. Afterwards it still has one input, and the report carries "BrassAluminum -2 IS READ AS NONE". With a sane file, such as a yield of 1, seconds of 4 and a queue step of 2, every reader returns its input unchanged and the report is empty.

No caller sees a difference in behaviour. Furnace still reads QueueSize, SmeltSeconds, RichChance, RichMultiplier, FuelPerSecond and SecondsPerLog, and each gives the same value for every tuning as before, because each new reader is the clamp it replaces. The menu texts in MilestoneAt, ExplainAt, StandingAt and RunningAt are untouched in wording and in the numbers they print. The comments that state bounds ("0 through 99", "between 1 and 8", "up to five times as long", "never more than nine tenths") stay true, because the constants carry those same values. I move the yield comment from Make to the new Yield reader, where the clamp now lives.

A test should pin down three things:
- the default tuning yields an empty report;
- an oversized yield, a negative optional input and a NaN SecondsPerLog each produce exactly one named line;
- a zero BrassAluminum produces none.

It should also check that the recipes built from a bad file match what they were before: CopperIngot's Yield equals MostYield when the tuning asks for more.

@@ -30,13 +30,22 @@
     public const float LeastTimeShare = 0.1f;
     public const int MostQueue = 64;
 
+    // the rest of the limits the tuning is held to, named once so the clamps below and the tuning
+    // review at the end of this file can never disagree about where a number stops
+    public const int MostLevel = 99;
+    public const int MostInput = 99;
+    public const float MostSmeltTimeCut = 0.9f;
+    public const float MostFuelLifeBonus = 4f;
+    public const int MostQueueStep = 16;
+    public const int MostRichMultiplier = 8;
+
     private static SmithingConfig Tuning => SmithingTuning.Current;
 
     /// <summary>
     /// Any level is read as 0 through 99, so a negative or oversized tuning level can never put a
     /// recipe out of reach or below the floor.
     /// </summary>
-    private static int Level(int level) => Math.Clamp(level, 0, 99);
+    private static int Level(int level) => Math.Clamp(level, 0, MostLevel);
 
     // refuses anything less than a second or more than MostBatchSeconds, so the furnace always
     // owes something real on a batch and the most it ever owed is something a player could wait out
@@ -44,18 +53,30 @@
         !float.IsFinite(seconds) ? LeastBatchSeconds : Math.Clamp(seconds, LeastBatchSeconds, MostBatchSeconds);
 
     // yield is clamped to MostYield so one log can never be worth a stack of ingots at any level
+    private static int Yield(int yield) => Math.Clamp(yield, 1, MostYield);
+
+    // a recipe asks for at least one of each input it names and never more than MostInput
+    private static int Input(int count) => Math.Clamp(count, 1, MostInput);
+
+    // the queue's parts as the furnace reads them: the base within 1 to MostQueue, the step within
+    // 0 to MostQueueStep, and a missing list of thresholds read as none
+    private static int QueueBase => Math.Clamp(Tuning.QueueBase, 1, MostQueue);
+    private static int QueueStep => Math.Clamp(Tuning.QueueStep, 0, MostQueueStep);
+    private static IEnumerable<int> QueueLevels => Tuning.QueueLevels ?? Array.Empty<int>();
+
+    // a recipe as the furnace reads it, every number held to the limits above
     private static SmeltRecipe Make(string id, int level, ForgeMaterial output,
         IReadOnlyList<SmeltInput> inputs, int yield, float seconds)
-        => new(id, ForgeMaterials.BillName(output), Level(level), inputs, output, Math.Clamp(yield, 1, MostYield), Seconds(seconds));
+        => new(id, ForgeMaterials.BillName(output), Level(level), inputs, output, Yield(yield), Seconds(seconds));
 
     // copper ore into copper ingots
     public static SmeltRecipe CopperIngot => Make(CopperId, Tuning.CopperIngotLevel, ForgeMaterial.Copper,
-        [new SmeltInput(ForgeMaterial.CopperOre, Math.Clamp(Tuning.CopperIngotOre, 1, 99))],
+        [new SmeltInput(ForgeMaterial.CopperOre, Input(Tuning.CopperIngotOre))],
         Tuning.CopperIngotYield, Tuning.CopperIngotSeconds);
 
     // same bargain as copper, with aluminum ore
     public static SmeltRecipe AluminumIngot => Make(AluminumId, Tuning.AluminumIngotLevel, ForgeMaterial.Aluminum,
-        [new SmeltInput(ForgeMaterial.AluminumOre, Math.Clamp(Tuning.AluminumIngotOre, 1, 99))],
+        [new SmeltInput(ForgeMaterial.AluminumOre, Input(Tuning.AluminumIngotOre))],
         Tuning.AluminumIngotYield, Tuning.AluminumIngotSeconds);
 
     // brass is copper ore with aluminum ore in the same batch; the aluminum is left out where the
@@ -64,15 +85,15 @@
     {
         get
         {
-            var inputs = new List<SmeltInput> { new(ForgeMaterial.CopperOre, Math.Clamp(Tuning.BrassCopper, 1, 99)) };
-            if (Tuning.BrassAluminum > 0) inputs.Add(new SmeltInput(ForgeMaterial.AluminumOre, Math.Clamp(Tuning.BrassAluminum, 1, 99)));
+            var inputs = new List<SmeltInput> { new(ForgeMaterial.CopperOre, Input(Tuning.BrassCopper)) };
+            if (Tuning.BrassAluminum > 0) inputs.Add(new SmeltInput(ForgeMaterial.AluminumOre, Input(Tuning.BrassAluminum)));
             return Make(BrassId, Tuning.BrassLevel, ForgeMaterial.Brass, inputs, Tuning.BrassYield, Tuning.BrassSeconds);
         }
     }
 
     // iron ore into iron ingots
     public static SmeltRecipe IronIngot => Make(IronId, Tuning.IronIngotLevel, ForgeMaterial.Iron,
-        [new SmeltInput(ForgeMaterial.IronOre, Math.Clamp(Tuning.IronIngotOre, 1, 99))],
+        [new SmeltInput(ForgeMaterial.IronOre, Input(Tuning.IronIngotOre))],
         Tuning.IronIngotYield, Tuning.IronIngotSeconds);
 
     // steel is iron ore hardened with copper ingots in the same heat; the copper is left out where
@@ -81,8 +102,8 @@
     {
         get
         {
-            var inputs = new List<SmeltInput> { new(ForgeMaterial.IronOre, Math.Clamp(Tuning.SteelIron, 1, 99)) };
-            if (Tuning.SteelCopper > 0) inputs.Add(new SmeltInput(ForgeMaterial.Copper, Math.Clamp(Tuning.SteelCopper, 1, 99)));
+            var inputs = new List<SmeltInput> { new(ForgeMaterial.IronOre, Input(Tuning.SteelIron)) };
+            if (Tuning.SteelCopper > 0) inputs.Add(new SmeltInput(ForgeMaterial.Copper, Input(Tuning.SteelCopper)));
             return Make(SteelId, Tuning.SteelLevel, ForgeMaterial.Steel, inputs, Tuning.SteelYield, Tuning.SteelSeconds);
         }
     }
@@ -113,7 +134,7 @@
     // the fraction of smelt time the level takes off: never below nothing and never more than nine
     // tenths, so a batch always takes some time
     public static float SmeltTimeCut(int smithing) => Math.Clamp(
-        SkillCurve.Ramp(smithing, 0f, Tuning.SmeltTimeCutAtMax, Tuning.SmeltTimeCurve), 0f, 0.9f);
+        SkillCurve.Ramp(smithing, 0f, Tuning.SmeltTimeCutAtMax, Tuning.SmeltTimeCurve), 0f, MostSmeltTimeCut);
 
     // the share of a recipe's time a batch takes at this level
     public static float SmeltFactor(int smithing) => 1f - SmeltTimeCut(smithing);
@@ -135,7 +156,7 @@
     // one log is the whole fuel bill at every level; the level only makes the log burn longer,
     // up to five times as long
     public static float FuelLife(int smithing) => 1f + Math.Clamp(
-        SkillCurve.Ramp(smithing, 0f, Math.Clamp(Tuning.FuelLifeAtMax, 0f, 4f), Tuning.FuelLifeCurve), 0f, 4f);
+        SkillCurve.Ramp(smithing, 0f, Math.Clamp(Tuning.FuelLifeAtMax, 0f, MostFuelLifeBonus), Tuning.FuelLifeCurve), 0f, MostFuelLifeBonus);
 
     /// <summary>
     /// FuelLife is at least 1, so this never divides by zero and sits between 0.2 and 1.
@@ -148,7 +169,7 @@
     /// the total is held within 1 to MostQueue.
     /// </summary>
     public static int QueueSize(int smithing) => Math.Clamp(
-        Math.Clamp(Tuning.QueueBase, 1, MostQueue) + (Tuning.QueueLevels ?? Array.Empty<int>()).Count(at => smithing >= at) * Math.Clamp(Tuning.QueueStep, 0, 16),
+        QueueBase + QueueLevels.Count(at => smithing >= at) * QueueStep,
         1, MostQueue);
 
     // the odds one batch comes out rich at this level, and how many times over a rich batch comes out
@@ -156,7 +177,7 @@
     /// <summary>
     /// Held between 1 and 8, so a rich batch never gives fewer ingots than a plain one.
     /// </summary>
-    public static int RichMultiplier => Math.Clamp(Tuning.RichMultiplier, 1, 8);
+    public static int RichMultiplier => Math.Clamp(Tuning.RichMultiplier, 1, MostRichMultiplier);
 
     // how many times over a rich batch comes out, in words, so no line hard-codes a "3X" to hunt down
     public static string RichWord
@@ -182,7 +203,7 @@
         foreach (SmeltRecipe recipe in Recipes.OrderBy(r => r.Level))
             if (recipe.Level == level) hit.Add("SMELT " + recipe.Name);
         // A queue threshold with a zero step adds no slots, so it is not named as a milestone.
-        if ((Tuning.QueueLevels ?? Array.Empty<int>()).Contains(level) && Math.Clamp(Tuning.QueueStep, 0, 16) > 0)
+        if (QueueLevels.Contains(level) && QueueStep > 0)
             hit.Add($"FURNACE HOLDS {QueueSize(level)} BATCHES");
         foreach ((int at, float chance) in SkillCurve.Rungs(Tuning.RichLevels, Tuning.RichChances))
             if (at == level)
@@ -205,7 +226,7 @@
                 hit.Add($"THE FURNACE CAN NOW SMELT {FurnaceRules.Cost(recipe)} INTO {ForgeMaterials.BillName(recipe.Output, recipe.Yield)}. BELOW THIS LEVEL IT REFUSES THE BATCH.");
         // The previous level's size is level - 1, so the "up from" figure leaves out only the
         // threshold at this level.
-        if ((Tuning.QueueLevels ?? Array.Empty<int>()).Contains(level) && Math.Clamp(Tuning.QueueStep, 0, 16) > 0)
+        if (QueueLevels.Contains(level) && QueueStep > 0)
             hit.Add($"THE FURNACE NOW HOLDS {QueueSize(level)} BATCHES WAITING TO SMELT, UP FROM {QueueSize(level - 1)}: PUT MORE IN AND LEAVE IT TO WORK.");
         foreach ((int at, float chance) in SkillCurve.Rungs(Tuning.RichLevels, Tuning.RichChances))
             if (at == level)
@@ -265,4 +286,75 @@
         // "AT SMITHING 0", which is no level at all
         return smelted.Level > 0 ? $"SMELTED AT A FURNACE: SMITHING {smelted.Level}" : "SMELTED AT A FURNACE FROM ORE";
     }
+
+    /// <summary>
+    /// Every number in the smithing tuning that the limits here do not take as written, one line
+    /// each, naming the tuning field, what it asks for and what the furnace uses instead. Empty
+    /// where the whole file is read exactly as written. Nothing here changes what the furnace does.
+    /// </summary>
+    public static IReadOnlyList<string> TuningProblems()
+    {
+        SmithingConfig t = Tuning;
+        var problems = new List<string>();
+
+        HeldRecipe(problems, "CopperIngot", t.CopperIngotLevel, t.CopperIngotYield, t.CopperIngotSeconds);
+        Held(problems, nameof(SmithingConfig.CopperIngotOre), t.CopperIngotOre, Input(t.CopperIngotOre));
+        HeldRecipe(problems, "AluminumIngot", t.AluminumIngotLevel, t.AluminumIngotYield, t.AluminumIngotSeconds);
+        Held(problems, nameof(SmithingConfig.AluminumIngotOre), t.AluminumIngotOre, Input(t.AluminumIngotOre));
+        HeldRecipe(problems, "Brass", t.BrassLevel, t.BrassYield, t.BrassSeconds);
+        Held(problems, nameof(SmithingConfig.BrassCopper), t.BrassCopper, Input(t.BrassCopper));
+        HeldOptional(problems, nameof(SmithingConfig.BrassAluminum), t.BrassAluminum);
+        HeldRecipe(problems, "IronIngot", t.IronIngotLevel, t.IronIngotYield, t.IronIngotSeconds);
+        Held(problems, nameof(SmithingConfig.IronIngotOre), t.IronIngotOre, Input(t.IronIngotOre));
+        HeldRecipe(problems, "Steel", t.SteelLevel, t.SteelYield, t.SteelSeconds);
+        Held(problems, nameof(SmithingConfig.SteelIron), t.SteelIron, Input(t.SteelIron));
+        HeldOptional(problems, nameof(SmithingConfig.SteelCopper), t.SteelCopper);
+
+        // the cut and the fuel bonus are held where the curve lands, not where it starts, so a top
+        // value outside the limit is named by the range it is held within; NaN is never within it
+        if (!(t.SmeltTimeCutAtMax >= 0f && t.SmeltTimeCutAtMax <= MostSmeltTimeCut))
+            problems.Add(FormattableString.Invariant($"{nameof(SmithingConfig.SmeltTimeCutAtMax)} {t.SmeltTimeCutAtMax} IS HELD WITHIN 0 TO {MostSmeltTimeCut}"));
+        if (!(t.FuelLifeAtMax >= 0f && t.FuelLifeAtMax <= MostFuelLifeBonus))
+            problems.Add(FormattableString.Invariant($"{nameof(SmithingConfig.FuelLifeAtMax)} {t.FuelLifeAtMax} IS HELD WITHIN 0 TO {MostFuelLifeBonus}"));
+        Held(problems, nameof(SmithingConfig.SecondsPerLog), t.SecondsPerLog, SecondsPerLog);
+
+        Held(problems, nameof(SmithingConfig.QueueBase), t.QueueBase, QueueBase);
+        Held(problems, nameof(SmithingConfig.QueueStep), t.QueueStep, QueueStep);
+        foreach (int at in QueueLevels)
+            if (at > MostLevel)
+                problems.Add(FormattableString.Invariant($"{nameof(SmithingConfig.QueueLevels)} HAS A THRESHOLD AT {at}, PAST LEVEL {MostLevel}"));
+        int asked = QueueBase + QueueLevels.Count(at => at <= MostLevel) * QueueStep;
+        if (asked > MostQueue)
+            problems.Add(FormattableString.Invariant($"THE QUEUE WOULD REACH {asked} BATCHES, HELD AT {MostQueue}"));
+
+        Held(problems, nameof(SmithingConfig.RichMultiplier), t.RichMultiplier, RichMultiplier);
+        return problems;
+    }
+
+    // names one number the limits change; a NaN equals nothing, so it is always named
+    private static void Held(List<string> problems, string name, int asked, int given)
+    {
+        if (asked != given) problems.Add(FormattableString.Invariant($"{name} {asked} IS READ AS {given}"));
+    }
+
+    private static void Held(List<string> problems, string name, float asked, float given)
+    {
+        if (asked != given) problems.Add(FormattableString.Invariant($"{name} {asked} IS READ AS {given}"));
+    }
+
+    // the three numbers every recipe has, under the tuning's own names for them
+    private static void HeldRecipe(List<string> problems, string prefix, int level, int yield, float seconds)
+    {
+        Held(problems, prefix + "Level", level, Level(level));
+        Held(problems, prefix + "Yield", yield, Yield(yield));
+        Held(problems, prefix + "Seconds", seconds, Seconds(seconds));
+    }
+
+    // an input the tuning may leave out: zero leaves it out on purpose, a negative count leaves it
+    // out too but is named, and anything past MostInput is named as usual
+    private static void HeldOptional(List<string> problems, string name, int asked)
+    {
+        if (asked < 0) problems.Add(FormattableString.Invariant($"{name} {asked} IS READ AS NONE"));
+        else if (asked > 0) Held(problems, name, asked, Input(asked));
+    }
 }
